MakeMarker is harder to follow than its job warrants. The accepted image extensions are listed in one place, and their MIME subtypes are worked out separately further down, by stripping the dot and special-casing "jpg". The result then passes through two pre-declared variables and a StringBuilder before it is returned. Adding a format means touching two spots that have to agree. I want one readable mapping from extension to subtype, and a straightforward flow from file to marker. Behaviour must not change: the same inputs are accepted, the same data URL and marker are built, and null comes back on any failure.

Today MakeMarker first lowercases the extension of the given path. A switch with four case labels (".bmp", ".jpg", ".png", ".gif") either breaks out or returns null. Only later, inside the try block, is the MIME subtype derived. The code takes the extension minus its leading dot with Substring and then rewrites "jpg" to "jpeg". So the set of accepted formats and the rule that turns each one into a subtype live in two separate places, and they agree only by convention. Someone adding ".tif", for example, has to remember both spots. The Substring trick only works because every extension except one happens to equal its subtype.

The rest of the method carries more than it needs to. A StringBuilder and a CIMMarker are declared as null at the top. The builder is filled with a four-step Append chain and turned into a string once. The picture marker goes into a local, is copied into markerValue, and is returned after the try/catch, where the catch also sets markerValue to null. None of that state is needed. The URL is built once and the marker can be returned where it is made.

I want a single switch expression on the lowercased extension that gives the subtype directly. ".bmp", ".png" and ".gif" map to themselves, ".jpg" maps to "jpeg", and the discard arm gives null. A null result means an unsupported file and leads to an early return of null. That keeps the list of accepted extensions and the name each one uses in the URL on the same line, which removes both the Substring arithmetic and the special case. I considered keeping the case-label switch and only tidying the derivation. That would still leave two lists to keep in step, so it does not fix the real duplication.

Edge cases need checking against the present behaviour. For a null path, Path.GetExtension returns null, and the null-conditional ToLowerInvariant keeps it null. Before, null fell into the default label. Now it falls into the discard arm, and the result is null either way. For a path with no extension, GetExtension returns an empty string, which matches none of the four literals, so both versions return null. Case handling is unchanged, because the lowercasing still happens before the match, so "Icon.PNG" is still accepted. The extension lookup stays outside the try, as it is now. Deriving the subtype is no longer inside the try either, but the old Substring call could not throw for one of the four accepted extensions, so no exception moves from being swallowed to escaping.

Inside the using blocks, the data URL becomes a plain string concatenation of "data:image/", the subtype, ";base64," and the base64 text. That text is still produced with Base64FormattingOptions.InsertLineBreaks. The string is the same as what the builder produced, character for character. The marker is then returned directly from inside the nested using statements. Disposal of the bitmap and the stream still happens when control leaves them, so the existing comment about both being disposed stays true. Size is still the bitmap width times 0.75. ColorLocked, Enable, DominantSizeAxis3D and ScaleX keep their values.

The catch block returns null directly instead of assigning it and falling through. Every path now returns. The try body always returns from inside the using, and the catch returns null, so the method no longer needs a trailing return. Any exception in opening the file, decoding the bitmap, converting it, or encoding the bytes still ends in null, exactly as before. That includes a null byte array reaching Convert.ToBase64String, which throws and is caught.

Take "C:\icons\Pin.JPG" as an example. The lowered extension is ".jpg". In the present lines the switch lets it through, and Substring later produces "jpg", which is rewritten to "jpeg". In the new lines the switch expression yields "jpeg" at once. Either way the URL starts with "data:image/jpeg;base64,", and a 32-pixel-wide image gives a marker size of 24. For "notes.txt" the present code returns null from the default label, and the new code returns null from the discard arm.

With the StringBuilder gone, nothing in the file uses System.Text any longer. The rest of the class works with CIM types, collections, LINQ, drawing and IO. So that using directive goes as part of the same cleanup rather than being left dangling. Nothing else in the class referred to encodedPictureBuilder, markerValue or the filename local, since they were locals of this method, so no other member is affected. The public signature, the null-on-failure contract described in the summary, and the file's header comment all stay accurate.

The comments in the method need small updates. The comment before the switch now also covers the null path and the extension-to-subtype mapping, which takes over from the old comment about stripping the dot. The comment about ImageConverter and the one about the size factor still describe the code exactly, so they stay as they are.

A test should pin down the observable contract so that the refactor can be checked. For each of the four extensions, in both lower and upper case, a readable image should give a CIMPictureMarker. Its URL should begin with "data:image/" followed by "bmp", "jpeg", "png" or "gif" respectively, then ";base64,". Its Size should equal three quarters of the pixel width. A null path, an empty extension, an unsupported extension such as ".txt", a missing file with a supported extension, and a corrupt image file should all return null without throwing.

@@ -15,7 +15,6 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace SoldeVik.TelroDor.Internal
 {
@@ -40,29 +39,21 @@
 		/// </summary>
 		public CIMMarker MakeMarker(string filenameA)
 		{
-			StringBuilder encodedPictureBuilder = null;
-			CIMMarker markerValue = null;
-			string filename = Path.GetExtension(path: filenameA)?.ToLowerInvariant();
-
 			// Only the lowercased extension decides acceptance, so "Icon.PNG" is taken, while a
-			// path with no extension falls to the default case.
-			switch (filename)
-			{
-				case ".bmp":
-				case ".jpg":
-				case ".png":
-				case ".gif":
-					break;
-				default:
-					return null;
-			}
+			// path with no extension, or a null path, falls to the default arm. Each accepted
+			// extension maps straight to its MIME subtype, so ".jpg" becomes "jpeg".
+			string contentType = Path.GetExtension(path: filenameA)?.ToLowerInvariant() switch
+			{
+				".bmp" => "bmp",
+				".jpg" => "jpeg",
+				".png" => "png",
+				".gif" => "gif",
+				_ => null,
+			};
+			if (contentType == null) { return null; }
 
 			try
 			{
-				// Strips the leading dot to form the MIME subtype, so ".jpg" becomes "jpg" and
-				// then "jpeg".
-				string contentType = filename.Substring(1, filename.Length - 1);
-				if (contentType == "jpg") { contentType = "jpeg"; }
 				using (FileStream streamSR = new(filenameA, FileMode.Open, FileAccess.Read))
 				using (Bitmap bmpSource = new(streamSR))
 				{
@@ -70,23 +61,21 @@
 					// the file's bytes, and the stream and bitmap are both disposed when the block
 					// ends.
 					byte[] encodedPictureData = (byte[])new ImageConverter().ConvertTo(bmpSource, typeof(byte[]));
-					encodedPictureBuilder = new StringBuilder().Append("data:image/").Append(contentType)
-						.Append(";base64,").Append(Convert.ToBase64String(encodedPictureData, Base64FormattingOptions.InsertLineBreaks));
+					string url = "data:image/" + contentType + ";base64,"
+						+ Convert.ToBase64String(encodedPictureData, Base64FormattingOptions.InsertLineBreaks);
 					// The marker size is three quarters of the pixel width, so a 32-pixel-wide
 					// image gives 24.
-					CIMPictureMarker pictureMarker = new() { URL = encodedPictureBuilder.ToString(),
+					return new CIMPictureMarker() { URL = url,
 						Size = bmpSource.Width * 0.75,
 						ColorLocked = false, Enable = true, DominantSizeAxis3D = DominantSizeAxis.Y, ScaleX = 1, };
-					markerValue = pictureMarker;
 				}
 			}
 			catch
 			{
 				// Any exception, such as a missing file or an unreadable image, yields null and is
 				// not passed on to the caller.
-				markerValue = null;
+				return null;
 			}
-			return markerValue;
 		}
 
 		public CIMStroke MakeStroke() => MakeStroke(ColorPresets.Instance.Black, width: 1);
